The code that resets options to their defaults for the program and for projects spells out the same selection several times: walk a set of options, keep those with one particular behaviour, and add them. The project reset that takes profile options even does this twice in a row. Only the source and the behaviour differ, which is hard to see at a glance, and any adjustment to the selection has to be repeated in each copy. Please state that selection once and have the program and project resets share it. Resulting options, their order and the public methods must stay as they are.

The program reset and the two project resets are built from one pattern. Each fetches the full set of defaults from ModularOptionDefaults.GetAllDefaults(), loops over it by index, compares Behaviour with a single value, and hands each match to AddOption. The program reset compares with ModularOptionBehaviour.Program and both project resets compare with ModularOptionBehaviour.Project. The overload that takes ProfileDefaults then runs the same loop again over the profile options, looking for ModularOptionBehaviour.ProfileIsDefault. That makes four copies of one loop, and only two things vary between them: where the options come from and which behaviour is wanted.

Nothing is wrong with the results today; the cost is in reading and changing the code. To see how the two project resets differ, I have to compare seven-line loops to learn that the Project part is identical and that the real differences are the Clear() call and the second source. If the selection rule ever needs another condition, it has to go into four loops, and missing one would let the resets drift apart silently.

I want one private method that takes the source options and the wanted behaviour and adds the matches to this object. Each reset then reads as a short statement of intent: clear if required, take the Project defaults, take the ProfileIsDefault options, rebuild the lookup. I keep Clear() and BuildSearchDictionary() in the callers, because the merging project reset deliberately does not clear, and because the overload with two sources only needs its lookup rebuilt once, after both passes. Moving either call into the shared method would blur those differences or do redundant work.

A list query such as FindAll with a predicate would also shorten the code, but it would build an intermediate list, and it would behave differently if the source were the object being filled. The indexed loop reads Source.Options.Count on every pass, exactly as the current loops do, so even that odd case keeps its present behaviour. I also considered letting the method accept several behaviours at once. None of these four loops needs that, so a single value keeps the comparison as plain as it is now. The reset for profiles probably accepts more than one behaviour in a single pass; splitting it into several calls could change the order of its options, so I leave it out of this.

Take defaults holding A with Program, B with Project and C with Project, in that order. Under the present lines the program reset ends with A alone, and the merging project reset applied to an empty set ends with B, then C. Under the new lines the calls pass Program and Project respectively, the same comparison picks the same entries in the same sequence, and the results are again A alone, and B then C.

Order matters more in the overload with ProfileDefaults. Suppose the defaults hold B with Project and the value 1, and the profile holds B with ProfileIsDefault and the value 2. Today the project pass adds B with 1 and the profile pass then replaces it, leaving 2. The two calls stay in that sequence, so the result is still 2, and the comment explaining why the profile comes second remains true and stays above the second call. A null ProfileDefaults still fails when its Options are read, after the project defaults have gone in, just as it does now.

The comment in the program reset about the lookup also stays correct: AddOption is still what nulls SearchDictionary, now reached through the shared method, and the rebuild still follows when nothing matches. The options panel calls ApplyDefaultsToProgram(), and the project class uses both forms of ApplyDefaultsToProject; their signatures do not move, so those calls compile unchanged. Since the new method is private, it adds nothing to the surface that other code can use.

A test should pin the names and their order after each of the three resets, so that a swapped behaviour argument shows up at once. It should also check that a profile option wins over a project default of the same name, that a profile option with some other behaviour is not taken, and that the merging reset keeps an unrelated option already present while the other two drop it.

@@ -410,6 +410,23 @@
 
         #region Reset Options
         /// <summary>
+        /// Adds the options of a source that have the given behaviour, in the order the source holds them
+        /// </summary>
+        /// <remarks>As with AddOption, an option already set under the same name is replaced</remarks>
+        /// <param name="Source">The options to select from</param>
+        /// <param name="Behaviour">The behaviour an option must have to be added</param>
+        private void AddOptionsWithBehaviour(ModularOptions Source, ModularOptionBehaviour Behaviour)
+        {
+            for (int ii = 0; ii < Source.Options.Count; ii++)
+            {
+                if (Source.Options[ii].Behaviour == Behaviour)
+                {
+                    this.AddOption(Source.Options[ii]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the options to defaults for when the program first is used
         /// </summary>
         public void ApplyDefaultsToProgram()
@@ -418,14 +435,7 @@
             // nulls it on its first call. With no matching defaults the lookup is still rebuilt
             // below, from the empty list.
             this.Options.Clear();
-            ModularOptions DefaultOpts = ModularOptionDefaults.GetAllDefaults();
-            for (int ii = 0; ii < DefaultOpts.Options.Count; ii++)
-            {
-                if (DefaultOpts.Options[ii].Behaviour == ModularOptionBehaviour.Program)
-                {
-                    this.AddOption(DefaultOpts.Options[ii]);
-                }
-            }
+            this.AddOptionsWithBehaviour(ModularOptionDefaults.GetAllDefaults(), ModularOptionBehaviour.Program);
 
             BuildSearchDictionary();
         }
@@ -523,24 +533,11 @@
         public void ApplyDefaultsToProject(ModularOptions ProfileDefaults)
         {
             this.Options.Clear();
-            ModularOptions DefaultOpts = ModularOptionDefaults.GetAllDefaults();
-            for (int ii = 0; ii < DefaultOpts.Options.Count; ii++)
-            {
-                if (DefaultOpts.Options[ii].Behaviour == ModularOptionBehaviour.Project)
-                {
-                    this.AddOption(DefaultOpts.Options[ii]);
-                }
-            }
+            this.AddOptionsWithBehaviour(ModularOptionDefaults.GetAllDefaults(), ModularOptionBehaviour.Project);
 
             // Profile options are added after the project defaults, so a ProfileIsDefault option
             // replaces a project default with the same name.
-            for (int ii = 0; ii < ProfileDefaults.Options.Count; ii++)
-            {
-                if (ProfileDefaults.Options[ii].Behaviour == ModularOptionBehaviour.ProfileIsDefault)
-                {
-                    this.AddOption(ProfileDefaults.Options[ii]);
-                }
-            }
+            this.AddOptionsWithBehaviour(ProfileDefaults, ModularOptionBehaviour.ProfileIsDefault);
 
             BuildSearchDictionary();
         }
@@ -553,14 +550,7 @@
         {
             // Unlike the overload with ProfileDefaults, this keeps existing options and only
             // overwrites or adds Project defaults, which lose their current values.
-            ModularOptions DefaultOpts = ModularOptionDefaults.GetAllDefaults();
-            for (int ii = 0; ii < DefaultOpts.Options.Count; ii++)
-            {
-                if (DefaultOpts.Options[ii].Behaviour == ModularOptionBehaviour.Project)
-                {
-                    this.AddOption(DefaultOpts.Options[ii]);
-                }
-            }
+            this.AddOptionsWithBehaviour(ModularOptionDefaults.GetAllDefaults(), ModularOptionBehaviour.Project);
 
             BuildSearchDictionary();
         }
